Several checks in the helper tests bundle multiple conditions into one Assert.True or Assert.False. When one fails, the report just says the whole expression was false, with no hint of which part broke. The HUD camera test also crashes with a bare NullReferenceException if one of its private fields is renamed. Worse, the layout and device test changes static engine state (screen width, network reachability) and restores it only after its checks pass, so one failure there can break later tests. Each failure should name what went wrong and leave shared state as it was.

The helper tests lean on compound boolean assertions in five spots. H1 checks the toggle behaviour with Assert.True(timer.Toggle() && !timer.Toggle()) and the stopped state with Assert.False(timer.isStarted || timer.Toggle()). H3 checks scaling with Assert.True(Utils.getX(480) == 960 && ...x == 6) and the device reads with Assert.True(key.pressed && Utils.isInternetConnected()). H6 packs four conditions into one Assert.True. When any of these fails, xunit reports only "Expected: True, Actual: False". The person reading the failure then has to rerun the test under a debugger to find out which operand was wrong.

The fix that fits these tests is to split each compound into one assertion per fact. Where the fact is a value, I use Assert.Equal so the report shows expected against actual. Where it is a bool, I use the Assert.True or Assert.False overload that takes a message. The test already uses Assert.Equal for getX, in Assert.Equal(480, Utils.getX(480)), so Assert.Equal(960, Utils.getX(480)) keeps that shape. For the scaled x coordinate, Assert.Equal(6f, ...x) is more useful than a message. If the scale came out at 1.5, the report would read expected 6, actual 4.5, which points straight at the divisor.

Splitting has to keep the short-circuit order, because Toggle has side effects. Today !timer.Toggle() runs only when the first Toggle returned true. After the split, Assert.True(timer.Toggle(), ...) throws before the second call if the first one was false. So the second Toggle still runs only in the passing case, and the number of Toggle calls on the happy path stays at two. The Stop check works the same way. Today Toggle is evaluated only when isStarted is false. After the split, Assert.False(timer.isStarted, ...) throws first if the timer is still started, so Toggle runs under exactly the same condition. The same holds in H3: isInternetConnected is reached only after key.pressed has been asserted.

The more serious weakness is in H3's handling of engine state. It sets Screen.width = 1920, asserts, and only then sets it back to 960. It sets reachability to NotReachable, asserts, and only then restores ReachableViaLocalAreaNetwork. The comment already says the restore is there for later tests. That intent breaks as soon as the assertion between the set and the restore throws. One scaling regression would then leave Screen.width at 1920, which would probably make unrelated tests that call getX fail as well. The result is a cascade that hides the real cause. Wrapping each window in try/finally puts the restore on every path. I keep the two windows separate rather than wrapping the whole test body. The width must be back at 960 before Add<BackKey> opens the scene and frames run, exactly as it is today.

H6 has a different failure mode. It builds an array of FieldInfo from GetField calls and then calls GetValue on each one. If a field is renamed, say from brakeNormalSprite to something else, GetField returns null. The test then dies with a NullReferenceException inside the assertion expression, and the report never names the missing field. I replace the array with a loop over the three names. For each name it first asserts that the field exists and names it in the message, then asserts that its value is non-null with a message saying it was not found at start. I also check that GetComponent actually returned a HudCameraScript before reading PlaneModel, because otherwise that read also ends in a bare NullReferenceException. PlaneModel keeps the same == comparison against Play.Aircraft, now with its own message.

I thought about replacing the value checks with Assert.NotNull. It takes no message, though, and for the reflected values the useful part is the field name. Assert.True(field.GetValue(hud) != null, "... " + name + " ...") keeps the object reference comparison the current code already uses and adds the name. For hud I keep != null, so a Unity component still gets its overloaded null check, just as the rest of the codebase would.

Two examples show the difference. Suppose getX wrongly returned 480 at width 1920. Today the report says the assertion was false, and Screen.width stays 1920 for every later test. Under the new lines, the report says Assert.Equal failed with expected 960 and actual 480, and the finally block has already put Screen.width back to 960. Now suppose brakePressedSprite were renamed. Today the run throws a NullReferenceException from found[2].GetValue(hud). Under the new lines it fails with "HudCameraScript has no private field brakePressedSprite".

The Assert.False(key.pressed) before Escape is sent also gets a message, so a stray press is clearly told apart from a missed one. The first isInternetConnected check gets a message that says reachability was expected. The NotReachable check gets the opposite message.

No check is dropped or loosened. Every condition that the compound expressions tested is still asserted, and in the same order. The values, counts and comparisons are unchanged, and H2, H4 and H5 are left alone. Assert.Equal already reports their values and the array position of the first difference. I update the reachability comment so it says the restore now happens even when the check fails, and I add a matching comment on the width restore. The comment about the three private HUD fields stays true as written.

@@ -37,7 +37,8 @@
 		timer.StartTimer();
 		Engine.Run(1);
 		// The test expects the first Toggle to return true and the next to return false.
-		Assert.True(timer.Toggle() && !timer.Toggle());
+		Assert.True(timer.Toggle(), "The first Toggle on a running timer should return true");
+		Assert.False(timer.Toggle(), "The second Toggle on a running timer should return false");
 		timer.pause();
 		Engine.Run(1);
 		timer.resume();
@@ -52,7 +53,8 @@
 		timer.Decrement(1);
 		Assert.Equal(2f, timer.GetElapsedSeconds(), 3);
 		timer.Stop();
-		Assert.False(timer.isStarted || timer.Toggle());
+		Assert.False(timer.isStarted, "Stop left the timer started");
+		Assert.False(timer.Toggle(), "Toggle returned true on a stopped timer");
 	}
 
 	[Fact]
@@ -86,19 +88,34 @@
 		Assert.Equal(480, Utils.getX(480));
 		Assert.Equal(new Vector3(3, 1, 0), Utils.getVector3(new Vector3(3, 1, 0)));
 		Screen.width = 1920;
-		// getX scales by Screen.width / 960: at 1920 wide, 480 becomes 960 and x = 3 becomes 6.
-		Assert.True(Utils.getX(480) == 960 && Utils.getVector3(new Vector3(3, 1, 0)).x == 6);
-		Screen.width = 960;
+		try
+		{
+			// getX scales by Screen.width / 960: at 1920 wide, 480 becomes 960 and x = 3 becomes 6.
+			Assert.Equal(960, Utils.getX(480));
+			Assert.Equal(6f, Utils.getVector3(new Vector3(3, 1, 0)).x);
+		}
+		finally
+		{
+			// Screen.width is static engine state, so it goes back to 960 even when a check fails.
+			Screen.width = 960;
+		}
 		BackKey key = Add<BackKey>();
 		Engine.Frame(Engine.frameLength);
-		Assert.False(key.pressed);
+		Assert.False(key.pressed, "isBackKeyPressed reported a press before any key was sent");
 		Engine.Key(KeyCode.Escape);
-		Assert.True(key.pressed && Utils.isInternetConnected());
+		Assert.True(key.pressed, "isBackKeyPressed did not report the Escape key");
+		Assert.True(Utils.isInternetConnected(), "isInternetConnected is false while the network is reachable");
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(Utils.isInternetConnected());
-		// Reachability is static engine state, so it is set back to a reachable value for later
-		// tests.
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		try
+		{
+			Assert.False(Utils.isInternetConnected(), "isInternetConnected is true while the network is not reachable");
+		}
+		finally
+		{
+			// Reachability is static engine state, so it is set back to a reachable value for later
+			// tests, even when the check above fails.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 	}
 
 	[Fact]
@@ -137,7 +154,14 @@
 		HudCameraScript hud = Play.Find("Hud Camera").GetComponent<HudCameraScript>();
 		// The three HUD fields are private, so reflection reads them to check they were found at
 		// start.
-		FieldInfo[] found = { typeof(HudCameraScript).GetField("cam", BindingFlags.NonPublic | BindingFlags.Instance), typeof(HudCameraScript).GetField("brakeNormalSprite", BindingFlags.NonPublic | BindingFlags.Instance), typeof(HudCameraScript).GetField("brakePressedSprite", BindingFlags.NonPublic | BindingFlags.Instance) };
-		Assert.True(hud.PlaneModel == Play.Aircraft && found[0].GetValue(hud) != null && found[1].GetValue(hud) != null && found[2].GetValue(hud) != null);
+		Assert.True(hud != null, "Hud Camera has no HudCameraScript component");
+		Assert.True(hud.PlaneModel == Play.Aircraft, "HudCameraScript.PlaneModel is not the aircraft of the Game scene");
+		string[] names = { "cam", "brakeNormalSprite", "brakePressedSprite" };
+		foreach (string name in names)
+		{
+			FieldInfo field = typeof(HudCameraScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "HudCameraScript has no private field " + name);
+			Assert.True(field.GetValue(hud) != null, "HudCameraScript." + name + " was not found at start");
+		}
 	}
 }
